Today a map's two override switches, "troopOverride" and "heroOverride", are plain strings in its metadata. Every battle controller reads them with its own key lookup and bool.Parse, and setting them means writing the right text by hand. A value the map carries that is not exactly true or false, even an empty one, makes loading the battle throw. The map should answer these two switches as true/false itself, treating a missing or unreadable value as off, and accept them as true/false when they are set. The stored form must stay as it is, so saved maps and replays still load.

The map keeps free-form string metadata in `metadata`, a dictionary filled from the JSON "metadata" object by `ReadStrings` and written back by `WriteStrings`. The class summary names what goes in there: "troopOverride", "heroOverride", and troop counts and levels by unit id. Nothing in the class knows the meaning of any of those keys. Each one is just a string that the map carries.

The two override keys are really booleans. I know the replay and online battle controllers both compute `troopOverride = map.metadata.ContainsKey("troopOverride") && bool.Parse(map.metadata["troopOverride"])`. The replay controller then chooses `map.heroes` over the player's heroes when its own heroOverride is set. So the parsing rule sits in the callers, repeated, with the key spelled out as a literal each time. It is also strict. `bool.Parse` throws a FormatException for anything other than true or false in any casing, give or take surrounding whitespace. A map whose metadata holds "troopOverride": "" or "troopOverride": "yes" or "1" therefore fails at the moment a battle is set up, and the error says nothing about the map. Setting a flag is just as loose. Whoever builds the map has to write the string by hand and hope it is something `bool.Parse` accepts.

What I want is for the map to own these two flags. It should expose `troopOverride` and `heroOverride` as bool properties on `Map`, backed by the same metadata entries, so nothing new goes into the stored JSON. The lowercase names follow the file's own style for public members (`type`, `width`, `mapObjects`) and the property style the controllers already use for `map`. A reader gets false when the key is missing, and also when the value is something `bool.TryParse` does not accept. A writer stores `value.ToString()`, which gives "True" or "False". That is exactly the text `bool.Parse` reads back, so the existing caller code still works on maps written this way.

Under the property pair sit two small public methods, `GetFlag(string key)` and `SetFlag(string key, bool value)`. Both properties go through them. I make them public and not private because the class summary says the metadata also carries keys per unit id, and a caller with some other true/false key should get the same lenient rule and not write its own. `GetFlag` is one expression: `metadata.TryGetValue(key, out value) && bool.TryParse(value, out flag) && flag`. `TryParse` returns false for a null string, so a null that somehow got into the dictionary is handled without a separate check. It also trims whitespace the same way `Parse` does, so " true " still counts as true, as it does today.

I also give the two key strings names, `TroopOverrideKey` and `HeroOverrideKey`, as public constants next to the `metadata` field. The properties use them, and callers can stop repeating the literals. The values stay "troopOverride" and "heroOverride", because saved maps and recorded battles store them under those exact names. The battle recording embeds `map.ToJSON()`, so renaming a key would break replays of old recordings.

I considered having the constructor normalise the two values while reading JSON, so that a bad value is replaced by "False" on load. That would silently change what `ToJSON` writes back for a map nobody edited, and the class promises to keep what it reads. Leaving the stored text alone and interpreting it on read keeps that promise.

I also considered storing real JSON booleans instead of strings. That changes the stored format, and `ReadStrings`/`WriteStrings` only deal in strings, and `MapObject` shares them. That is out of scope.

Three inputs show the difference. With metadata {"troopOverride": "True"}, the current caller expression yields true, and `map.troopOverride` also yields true. With metadata {"troopOverride": "yes"}, the current expression throws a FormatException from `bool.Parse`, while `map.troopOverride` yields false. With the key absent, both give false. Setting `map.heroOverride = true` on a fresh `new Map(1)` leaves `metadata["heroOverride"]` equal to "True", and the "metadata" object in the next `ToJSON()` carries that pair.

The setter always writes the key, even for false, and never removes it. Removing it would read the same through the property. But it would change which keys appear in the saved JSON, compared with whatever the editor writes today, and I would rather keep the stored shape predictable. A map that had "False" keeps "False" after a round trip. A map that never had the key gets it only when someone sets the property.

The case sensitivity of keys stays as the dictionary has it, ordinal and exact. "TroopOverride" with a capital T is a different key, and the property will not see it, just as the callers do not today. I leave that alone. Folding case could make a second, ignored entry suddenly take effect.

Nothing else in the class has to change. The constructors, `ToJSON`, `ReadStrings` and `WriteStrings` are untouched, and the summary at the top gains a sentence about the typed flags so it no longer implies the overrides are only strings. The callers keep compiling and behaving as now, since they still use `metadata` directly. Moving them to the properties is a later step, done in their own files, and it is where the crash on a bad value actually goes away for battles. This change only makes that possible.

A test should pin down the read rule: missing key gives false, "True", "true" and " TRUE " give true, and "False", "", "yes" and "1" give false. It should also check that setting a property writes exactly "True" or "False" under the literal keys "troopOverride" and "heroOverride". Another case should set `troopOverride` on a map, round-trip it through `ToJSON` and `new Map(json)`, and check it reads back true, with `bool.Parse(map.metadata["troopOverride"])` still succeeding on the written value.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A village map: its buildings, the heroes kept with it and string metadata ("troopOverride",
 /// "heroOverride", troop counts and levels by unit id). Keys of its JSON that it does not know are
-/// kept and written back.
+/// kept and written back. The two override flags can also be read and set as booleans through
+/// troopOverride and heroOverride; a missing or unreadable value counts as false.
 /// </summary>
 public class Map : IEnumerable<MapObject>, IHeroSource
 {
@@ -18,11 +19,42 @@
     public List<MapObject> mapObjects = new List<MapObject>();
     public List<HeroInstance> heroes = new List<HeroInstance>();
     public Dictionary<string, string> metadata = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Metadata key of the flag read and written by troopOverride.
+    /// </summary>
+    public const string TroopOverrideKey = "troopOverride";
+
+    /// <summary>
+    /// Metadata key of the flag read and written by heroOverride.
+    /// </summary>
+    public const string HeroOverrideKey = "heroOverride";
+
     private JSONClass json = new JSONClass();
 
     public Map(int type)
     {
         this.type = type;
+    }
+
+    /// <summary>
+    /// The "troopOverride" metadata flag as a boolean. A missing or unreadable value reads as false;
+    /// setting it stores "True" or "False".
+    /// </summary>
+    public bool troopOverride
+    {
+        get { return GetFlag(TroopOverrideKey); }
+        set { SetFlag(TroopOverrideKey, value); }
+    }
+
+    /// <summary>
+    /// The "heroOverride" metadata flag as a boolean. A missing or unreadable value reads as false;
+    /// setting it stores "True" or "False".
+    /// </summary>
+    public bool heroOverride
+    {
+        get { return GetFlag(HeroOverrideKey); }
+        set { SetFlag(HeroOverrideKey, value); }
     }
 
     public Map(JSONNode json)
@@ -77,6 +109,25 @@
         return values;
     }
 
+    /// <summary>
+    /// Reads a true/false metadata value. A missing key, or a value that bool.TryParse does not
+    /// accept, reads as false instead of throwing.
+    /// </summary>
+    public bool GetFlag(string key)
+    {
+        string value;
+        bool flag;
+        return metadata.TryGetValue(key, out value) && bool.TryParse(value, out flag) && flag;
+    }
+
+    /// <summary>
+    /// Stores a true/false metadata value as "True" or "False", the text bool.Parse reads back.
+    /// </summary>
+    public void SetFlag(string key, bool value)
+    {
+        metadata[key] = value.ToString();
+    }
+
     public void Add(MapObject mapObject)
     {
         mapObjects.Add(mapObject);
